A gate setup stores where the gate begins and how long it is, but nothing about where it ends. Anyone who has a pair of limits, wants to know whether a position falls inside a gate, or needs to see whether two gates overlap has to do the arithmetic by hand, and can easily mistake the range for an end position. Let a gate setup be placed by its two limits, refusing limits in the wrong order, and let it answer those questions itself. Existing fields, defaults, copying and equality must keep working as they do now.

A gate here is a handful of public fields. Two of them, GateStart and GateRange, describe where it lies, and neither carries a comment. The default gate has start 0 and range 1000, so it runs from 0 to 1000. Because the start is 0, the range and the end happen to be the same number, and the defaults give no hint which of the two GateRange means.

The confusion shows as soon as the start moves. Suppose someone wants a gate from 200 to 700. With the present fields they have to store 200 and 500. If they store 200 and 700 instead, nothing objects, and the gate silently reaches 900. Under the new lines they pass 200 and 700 as limits, the range becomes 500, and asking for the end gives 700 back. The two field comments also say outright that the range is a length measured from the start.

I keep start and range as the only stored values. A stored end would be a third number that could disagree with the other two, and it might also leak into whatever saves these setups. For the same reason I make the end a method, GetGateEnd, and not a read-only property: some serializers write out every public property, and I have not checked how these objects are persisted. A method keeps that question closed.

For setting the limits I considered another constructor. But the context obtains gates through a virtual NewGateOutputSetup, so a derived context probably supplies its own gate type, and a constructor on this class would not help there. The context also assigns the ID after the gate exists. An instance method, SetGateLimits, works on any gate that is already in place and writes only GateStart and GateRange, so the ID, the threshold and the flags are untouched.

Limits in the wrong order need a decision. Swapping them quietly would hide a mistake in the caller, so I throw an ArgumentException before either field is written, which leaves the gate as it was. The condition is written as a negated comparison, because any ordering comparison with NaN is false and a NaN limit is then rejected too. Equal limits are allowed and give a range of 0. The public fields still accept anything, including a negative range, since callers may assign them directly today and I don't want to break that.

ContainsPosition includes both limits. For the default gate, 0 and 1000 are inside and 1000.5 is outside. A gate whose range was set negative through the field contains nothing, because no position can be at or above the start and at or below an end that lies before it. That seems the honest answer for a gate with no extent, so it needs no special branch.

OverlapsWith needs a little more care. The familiar test, each start before the other's end, would report a gate with start 500 and range 0 as overlapping the default gate, although they share only a point. Instead I take the later start and the earlier end and require the first to be strictly below the second. For a gate from 0 to 1000 and one from 1000 to 1500 that compares 1000 with 1000, so neighbouring gates don't count as overlapping. With 900 in place of the second start it compares 900 with 1000 and they do. The result is the same whichever gate is asked.

Neither query looks at GateEnabled or GateConfiguration. A disabled gate still has a place, and whether it matters is for the caller to decide. Positions under different configurations may not be measured from the same reference, but nothing here says how to convert them, so the comments state that the numbers are compared as they stand. I write System.Math in full, because the file also imports a namespace ending in Math and I prefer no doubt about which one is meant.

Tests should pin the 200 to 700 round trip, the unchanged ID and threshold afterwards, the exception for 700 to 200 and for NaN with the fields left alone, both inclusive limits, and the touching, zero-length and truly overlapping pairs in both directions. The range comes from a subtraction and the end from an addition, so for fractional limits the returned end can differ from the given one in the last digits. Tests on such values should compare with a tolerance; whole numbers like these are exact.

@@ -3,6 +3,8 @@
  * threshold and a soft-processed flag, plus an ID that the owning context assigns. The copy
  * constructor copies everything except ID, leaving it at 0 for the caller to set. Equals compares
  * every field including ID, the doubles within 1e-14.
+ * The gate runs from GateStart to GateStart + GateRange. It can be placed by these two limits and
+ * can tell whether a position lies inside it or whether it overlaps another gate.
  */
 using BusinessSetupHistory.V1_0R45.Setup.Enums;
 using System;
@@ -15,13 +17,16 @@
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        /// <summary>Position at which the gate begins.</summary>
         public double GateStart;
+        /// <summary>Length of the gate measured from GateStart, not its end position.</summary>
         public double GateRange;
         public double Threshold;
         public bool SoftProcessed;
 
         /// <summary>
         /// Defaults: enabled, TrueDepth configuration, start 0, range 1000 and threshold 50.
+        /// The gate therefore runs from 0 to 1000.
         /// SoftProcessed and ID keep their zero defaults of false and 0.
         /// </summary>
         public GateOutputSetup()
@@ -42,6 +47,27 @@
             Threshold = gateSetup.Threshold;
             SoftProcessed = gateSetup.SoftProcessed;
         }
+
+        /// <summary>
+        /// Places the gate between the given limits. Only GateStart and GateRange change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start, or a limit is NaN.</exception>
+        public void SetGateLimits(double gateStart, double gateEnd)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(gateStart <= gateEnd))
+            {
+                throw new ArgumentException("The gate end must not lie before the gate start.", nameof(gateEnd));
+            }
+            GateStart = gateStart;
+            GateRange = gateEnd - gateStart;
+        }
+
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null)
@@ -72,5 +98,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True if the position lies inside the gate, both limits included. The numbers are compared
+        /// as they stand, whatever GateEnabled and GateConfiguration say.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return position >= GateStart && position <= GetGateEnd();
+        }
+
+        /// <summary>
+        /// True if both gates share more than a single point, so gates that only touch do not overlap.
+        /// GateEnabled and GateConfiguration are not considered.
+        /// </summary>
+        public bool OverlapsWith(GateOutputSetup other)
+        {
+            double sharedStart = System.Math.Max(GateStart, other.GateStart);
+            double sharedEnd = System.Math.Min(GetGateEnd(), other.GetGateEnd());
+            return sharedStart < sharedEnd;
+        }
     }
 }
